When a repair order final bill header is written for an older XML version, values it holds can vanish without any sign. The footer fields are version-gated, the repair order items are written only from version 43 on, and the customer visit stage and estimate source are never written at all. A caller about to export to an older version cannot find this out from the header. We want callers to be able to ask, before writing, which of the values currently set would be left out for a given version. The XML itself must stay exactly as it is.

The header's write path is deliberately lenient. HasFooters, RepairOrderFooter and FinalBillFooter go through WriteOptionalElementVersionXml with 31 as the threshold, and RepairOrderItems is written only inside a check for versionNumber >= 43. That is right for compatibility, since an older reader should not be handed elements it does not know. The method returns nothing, though, and nothing in it tells the caller that a value was skipped.

Two more properties never reach the XML at any version. The comment at the top of the file says that CustomerVisitStage and EstimateSource are neither written nor read. That is a fact about the class that a caller can learn only by reading its source, and a caller that sets them and then writes the header loses them even at the newest version.

The cause is that the version rules live only as literals inside WriteXml. The 31 appears three times as an argument and the 43 once in a condition. A caller wanting to warn a user would have to repeat those numbers in its own code, and they would drift as soon as a rule moved. The knowledge belongs to the header, so the header should answer the question.

I want a query that takes a version number and returns what would be left out. It has no side effects and does not touch a writer, so it can be called before any output exists. Throwing from WriteXml when something would be dropped is the obvious alternative, but it would break every export to an older version that works today. Having WriteXml return a result is no better, because it is an override with a fixed signature, and the answer would come after the XML had already been produced.

For the result I choose a flags enumeration nested in the class, called OmittedValues, over a list of names. XmlTag has no entries for the visit stage or the estimate source as far as the write path goes, because they have no element, so element names could not cover every case. Property names as strings would invite spelling mistakes in comparisons. With flags, a caller tests against None for the simple question and against a single member for a specific one.

The two thresholds become named constants, FooterFieldsFirstVersion and RepairOrderItemsFirstVersion, with the same values 31 and 43. Both WriteXml and the new GetOmittedValues use them. Without that, the query would hold its own copy of the numbers and could disagree with the writer after the next version bump, which is the very drift I want to prevent. Swapping a literal for a constant of the same value leaves the calls and the comparison in WriteXml as they are.

The next question is what counts as omitted. I do not want a blank header to report six losses at version 30, since that would make the answer useless as a warning. So a value is reported only when it differs from what an untouched header holds: HasFooters when true, the two footers and EstimateSource when they contain text, RepairOrderItems when an instance is assigned, and CustomerVisitStage when it is not zero. An empty footer string is treated like an absent one, because there is no text to lose.

Take a header with HasFooters true, RepairOrderFooter set to "Thank you", FinalBillFooter null, an assigned RepairOrderItems, CustomerVisitStage 2 and EstimateSource null. Today, writing it at version 42 simply skips the items and says nothing about them or about the visit stage. With the query, version 42 gives RepairOrderItems and CustomerVisitStage, numerically 24. Version 43 gives only CustomerVisitStage, which is 16, because the items are now written.

At version 30 the same header gives HasFooters, RepairOrderFooter, RepairOrderItems and CustomerVisitStage, numerically 27. FinalBillFooter stays out of the answer because it is null. A header with none of these values set gives None at version 30 and at any other version.

The boundary needs care. For the items, the writer's condition is inclusive at 43, so the query uses the strict opposite, versionNumber below the constant. For the footers the comparison sits inside WriteOptionalElementVersionXml. Its threshold argument and the existing remark that the field was new as of V31 mean it is probably inclusive at 31 too, and I write the query on that basis. That helper's comparison still has to be checked, because an exclusive one would make the answer wrong at exactly version 31.

There is a limit with RepairOrderItems. According to the file's opening comment, ReadXml builds a new instance on every call, so a header that has just been read always has one, even if nothing is in it. The query will therefore name the items at a version below 43 even when the instance is empty. Looking inside would depend on members of another type, so I prefer a cautious answer and say in the summary that the contents are not examined.

For the same reason the query answers only for the header's own values. WriteFullXml on the items also receives versionNumber, so items probably have version rules of their own, and those are theirs to report. The tax total, the adjustment amounts and the estimate version list are outside the question, because WriteXml gives them no version condition. I state this scope in the summary so that None is not read as a promise about everything nested below the header.

The documentation has to follow. The opening comment should mention the query, the gated properties should say from which version they are written, and WriteXml should say that it skips values silently and point to the method that names them. The comment above the footer writes quotes 31 and the one above the items quotes 43, and both are better tied to the constants. The trailing remarks on the three footer lines remain true and stay.

Tests should pin both sides of each threshold: 30 and 31 for the footer fields, 42 and 43 for the items, using a header where all six values are set. Another should confirm that an untouched header gives None at a low version, and one that the visit stage and estimate source are reported even at 43. The most valuable test compares the query with the writer's real output, checking that each footer element is missing from the XML exactly when its flag is present, since that also settles the question about version 31.

@@ -5,6 +5,8 @@
  * items. WriteXml uses versionNumber to decide whether the later elements are emitted. ReadXml
  * reads each element in turn and builds a new RepairOrderItems on every call. CustomerVisitStage
  * and EstimateSource are never written or read here, so they keep whatever value the caller set.
+ * GetOmittedValues tells a caller beforehand which of the values that are set WriteXml would leave
+ * out for a given version.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,31 @@
 		}
 
 
+		/// <summary>
+		/// First XML version that carries HasFooters, RepairOrderFooter and FinalBillFooter.
+		/// </summary>
+		private const Int32 FooterFieldsFirstVersion = 31;
+
+		/// <summary>
+		/// First XML version that carries RepairOrderItems.
+		/// </summary>
+		private const Int32 RepairOrderItemsFirstVersion = 43;
+
+		/// <summary>
+		/// The values of a header that WriteXml can leave out of the XML, see GetOmittedValues.
+		/// </summary>
+		[Flags]
+		public enum OmittedValues
+		{
+			None = 0,
+			HasFooters = 1,
+			RepairOrderFooter = 2,
+			FinalBillFooter = 4,
+			RepairOrderItems = 8,
+			CustomerVisitStage = 16,
+			EstimateSource = 32
+		}
+
 		public decimal TotalTaxAmount { get; set; }
 
 		/// <summary>
@@ -75,7 +102,8 @@
 		public readonly List<EstimateVersionAmount> EstimateVersions = new List<EstimateVersionAmount>();
 
 		/// <summary>
-		/// Indicates if the amounts are from a repair order that has footers
+		/// Indicates if the amounts are from a repair order that has footers. Like the two footer
+		/// texts below, it is written only from FooterFieldsFirstVersion on.
 		/// </summary>
 		public Boolean HasFooters { get; set; }
 
@@ -83,8 +111,14 @@
 
 		public string FinalBillFooter { get; set; }
 
+		/// <summary>
+		/// Written only from RepairOrderItemsFirstVersion on.
+		/// </summary>
 		public RepairOrderItems RepairOrderItems { get; set; }
 
+		/// <summary>
+		/// Not part of the XML at any version, and neither is EstimateSource.
+		/// </summary>
 		public Int32 CustomerVisitStage { get; set; }
 
 		/// <summary>
@@ -95,6 +129,50 @@
 		public override string XmlTagRoot
 		{
 			get { return XmlTag.Root; }
+		}
+
+		/// <summary>
+		/// Tells which values currently set on this header WriteXml would leave out for the given
+		/// version. Values that are unset, empty, false or zero are not reported. RepairOrderItems
+		/// is reported whenever an instance is assigned; its contents are not examined, nor is
+		/// anything the items themselves may leave out.
+		/// </summary>
+		public OmittedValues GetOmittedValues(Int32 versionNumber)
+		{
+			OmittedValues omitted = OmittedValues.None;
+
+			if (versionNumber < FooterFieldsFirstVersion)
+			{
+				if (HasFooters)
+				{
+					omitted |= OmittedValues.HasFooters;
+				}
+				if (!String.IsNullOrEmpty(RepairOrderFooter))
+				{
+					omitted |= OmittedValues.RepairOrderFooter;
+				}
+				if (!String.IsNullOrEmpty(FinalBillFooter))
+				{
+					omitted |= OmittedValues.FinalBillFooter;
+				}
+			}
+
+			if (versionNumber < RepairOrderItemsFirstVersion && RepairOrderItems != null)
+			{
+				omitted |= OmittedValues.RepairOrderItems;
+			}
+
+			// These two have no element at any version, so the version does not matter.
+			if (CustomerVisitStage != 0)
+			{
+				omitted |= OmittedValues.CustomerVisitStage;
+			}
+			if (!String.IsNullOrEmpty(EstimateSource))
+			{
+				omitted |= OmittedValues.EstimateSource;
+			}
+
+			return omitted;
 		}
 
 		/// <summary>
@@ -127,6 +205,11 @@
 			RepairOrderItems.ReadFullXml(xmlReader, versionNumber);
 		}
 
+		/// <summary>
+		/// Values that the given version has no element for are skipped silently; call
+		/// GetOmittedValues first to find out which ones. A new version rule here needs its
+		/// counterpart there.
+		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter, Int32 versionNumber)
 		{
 			xmlWriter.WriteRequiredElement(XmlTag.TotalTaxAmount, TotalTaxAmount);
@@ -141,15 +224,16 @@
 
 			CollectionXmlConverter.WriteFullXml(xmlWriter, EstimateVersions, XmlTag.EstimateVersions);
 
-			// The three footer fields go through the version-aware writer with 31 as the
-			// threshold, while the amounts above are written for every version.
-			xmlWriter.WriteOptionalElementVersionXml(XmlTag.HasFooters, versionNumber, 31, HasFooters); //this field was new as of V31, the proceeding not needed.
-			xmlWriter.WriteOptionalElementVersionXml(XmlTag.RepairOrderFooter, versionNumber, 31, RepairOrderFooter); //not needed, but added per guidelines.
-			xmlWriter.WriteOptionalElementVersionXml(XmlTag.FinalBillFooter, versionNumber, 31, FinalBillFooter); //not needed, but added per guidelines.
-
-			// RepairOrderItems is written only for version 43 or above. At those versions the
-			// property must be set, because its WriteFullXml is called directly.
-			if (versionNumber >= 43)
+			// The three footer fields go through the version-aware writer with
+			// FooterFieldsFirstVersion as the threshold, while the amounts above are written for
+			// every version.
+			xmlWriter.WriteOptionalElementVersionXml(XmlTag.HasFooters, versionNumber, FooterFieldsFirstVersion, HasFooters); //this field was new as of V31, the proceeding not needed.
+			xmlWriter.WriteOptionalElementVersionXml(XmlTag.RepairOrderFooter, versionNumber, FooterFieldsFirstVersion, RepairOrderFooter); //not needed, but added per guidelines.
+			xmlWriter.WriteOptionalElementVersionXml(XmlTag.FinalBillFooter, versionNumber, FooterFieldsFirstVersion, FinalBillFooter); //not needed, but added per guidelines.
+
+			// RepairOrderItems is written only for RepairOrderItemsFirstVersion or above. At those
+			// versions the property must be set, because its WriteFullXml is called directly.
+			if (versionNumber >= RepairOrderItemsFirstVersion)
 			{
 				RepairOrderItems.WriteFullXml(xmlWriter, versionNumber);
 			}
